Amount, cost and weight formulas on delivery lines are too brittle. If any column a formula names is blank, such as a discount nobody entered, the whole formula gives nothing, and no reason is available to show the operator. Yes/no columns can never be used.

A formula should be able to state a number for a blank column, written `[Discount|0]`. Yes/no columns should count as 1 or 0. The forms should be able to get readable reasons, per formula, why a line's weight, amount or cost could not be worked out. Formulas that work today must give the same results.

GetMoneyAmount turns a configured formula into a number in two stages. First every bracketed name is replaced by the value of that column, taken from the product if it has such a column and otherwise from the detail row. Then DataTable.Compute evaluates the resulting text. The weakness sits in the first stage: a column that is not found, is null, or does not parse as a decimal sets a single flag called missing, and that flag ends the calculation with null before Compute runs.

This hurts most with columns that are normally empty. Take the money formula [UnitPrice]*[Quantity]-[Discount] on a line with unit price 19.99, quantity 3 and no discount. The Discount token sets the flag, so the method returns null and GetDetailRowAmount returns null as well, although any reader would say 59.97. The same line without [Discount] in the formula does get an amount, because the code around the default formula tests for a null discount itself. So writing the discount explicitly makes the formula worse than leaving it out.

The formula author cannot work around this. Compute has its own functions for nulls, but by the time it is called the tokens are already gone and the flag has already decided the outcome. The remedy therefore has to live in the token itself. I extend the item to an optional number after a bar, so [Discount|0] reads the discount and uses 0 when the cell is blank. With that formula the text given to Compute becomes (19.99)*(3)-(0), and the amount is 59.97.

I prefer this to treating every blank as zero. Zero is right for a discount and wrong for a length used as a factor, where 1 is probably what the author means. A blanket rule would also change what existing formulas do: a line with no price would suddenly show an amount of 0 instead of none. With the number written in the formula, the choice belongs to whoever configures it, and a plain [Discount] on a blank cell still gives no result.

Compatibility of the notation is good. The present pattern accepts only word characters between the brackets, so an item with a bar passes through untouched to Compute, which runs against an empty table and cannot resolve a column of that name. The exception is caught and null comes back. No formula that produces an amount today can depend on such an item. A malformed number, such as [Length1|x], still fails to match and still ends in that catch block.

The number should cover only blank cells, and I draw that line carefully. A name that exists in neither row stays an error even when a number is given, because otherwise a misspelt column would quietly price every line with the fallback. Text that is present but not numeric also stays an error. An empty or whitespace-only text cell does count as blank, since the custom product fields are probably text and clearing one in a grid may leave an empty string rather than a null. Without a number, such a cell gives null both now and afterwards.

Yes/no columns fail for a different reason. Converting a boolean to a string gives True or False, neither of which parses as a decimal, so the flag is set even when the cell is filled. The statement form already captions a yes/no column for detail lines, so these are real fields that a pricing rule might want. Reading them as 1 or 0 lets a formula multiply by them or compare them with 1. A null yes/no cell is simply blank and follows the same rule as any other.

The discount handling in GetDetailRowAmount has to move along with the notation. It decides whether to subtract the discount by searching for the literal text [Discount], which does not occur in [Discount|0]. If I left it alone, a line of 19.99 times 3 with a discount of 5 would compute 54.97 from the formula and then lose another 5, ending at 49.97. I replace the search with a check that uses the same pattern as the evaluator, comparing the captured name. For a plain [Discount] the answer is the same as before, including case sensitivity.

The second half of the need is the silence. Once null is returned, nothing records whether a column was blank, unknown or non-numeric, or whether the formula has a syntax error. SetDeliveryDetailRow then clears the amount or the cost, and a form has nothing to tell the operator. I let the evaluator collect reasons as it goes, since it is the one place that knows them. Each reason quotes the item as written in the formula, and an item that occurs twice is reported once. Failures inside Compute contribute the exception's message.

GetMoneyAmount keeps its signature and its return values: a boxed decimal, or null. It becomes a thin call into the shared evaluator and discards the reasons. Changing its return type or adding an out parameter would break whatever other code calls it, which I would have to check first. Boxing a nullable decimal without a value gives a plain null reference, so the null tests and the casts in the row methods keep working.

The reasons for a whole line come from a separate public method that returns a list, empty when everything can be computed. It takes the same three manual flags as SetDeliveryDetailRow and skips any figure the user has typed by hand, because no formula is involved there. I do not push messages into the shared recorder at the bottom of the class; recalculation probably happens while the user is still typing, and filling a program-wide recorder at that point would mix half-finished input with real validation errors.

That method must examine exactly the formula the calculation uses, including the fallback for a blank setting. Today the choice between the configured text and the built-in default is written out separately for money, cost and weight. Copying those three conditions again would invite drift, so I give each formula one definition and let both the calculation and the explanation read it. The defaults themselves stay as they are: unit price times quantity, cost price times quantity, and product weight times quantity.

One asymmetry deserves to stay. When the weight formula gives nothing, the previous weight is left in place, while amount and cost are cleared. The explanation still reports the weight formula in that case, which is useful, because a stale weight looks perfectly normal on screen. The explanation reads the row as it stands, so a form should ask for it after recalculating the line. It does not alter the row.

Tests should pin the blank discount with and without a number, the filled discount of 5 giving 54.97 and not 49.97, and an unknown column with a number still giving null. They should also cover a cell holding an empty string, a true and a false yes/no value, a negative fallback, and [Length1|1] reading the Length column. For the reasons, I want one case with the default money formula and no unit price, expecting one entry that names [UnitPrice], one with a manual amount expecting no money entry, and one with a syntax error. A few ordinary formulas should confirm that their results do not move.

@@ -2,7 +2,8 @@
  * Holds program-wide state shared by the forms: the logged-in user, configuration tables cached in
  * static fields on first read, and captions looked up by property name. It also keeps a rights
  * cache for one user at a time, pinyin initials and next-number generation. Its delivery rules
- * compute detail weight, amount and cost from configurable formulas. Only DelConfigs has a setter
+ * compute detail weight, amount and cost from configurable formulas, whose items may carry a number
+ * for blank columns, and can tell why a line has no result. Only DelConfigs has a setter
  * to replace a cached table. CurrentCompanyInfoID, IsPrintConfiged and the number properties query
  * the data layer on every read.
  */
@@ -375,32 +376,95 @@
         #region 开单规则
 
         /// <summary>
+        /// 公式中的一项：[列名] 或 [列名|数字]，数字是该列没有填写时使用的值
+        /// </summary>
+        private static readonly Regex formulaItem = new Regex(@"\[(\w+)(?:\|\s*(-?[0-9]+(?:\.[0-9]+)?)\s*)?\]");
+
+        /// <summary>
+        /// 送货单设置中正在使用的公式；没有设置时依次为 单价×数量、进价×数量、单重×数量
+        /// </summary>
+        private static string MoneyFormula { get { return ConfiguredFormula("MoneyExpression", "[UnitPrice]*[Quantity]"); } }
+        private static string CostFormula { get { return ConfiguredFormula("CostExpression", "[CostPrice]*[Quantity]"); } }
+        private static string WeightFormula { get { return ConfiguredFormula("WeightExpression", "[ProdWeight]*[Quantity]"); } }
+
+        /// <summary>
+        /// 送货单设置中 column 列的公式，为空时用 defaultFormula
+        /// </summary>
+        private static string ConfiguredFormula(string column, string defaultFormula)
+        {
+            string text = DelConfig.IsNull(column) ? "" : (string)DelConfig[column];
+            return text.Trim().Length == 0 ? defaultFormula : text;
+        }
+
+        /// <summary>
+        /// 公式中是否有名为 name 的项（带不带数字都算，区分大小写）
+        /// </summary>
+        private static bool FormulaUses(string expression, string name)
+        {
+            foreach (Match m in formulaItem.Matches(expression))
+                if (m.Groups[1].Value == name)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// 取公式中一项的值，该列没有填写时用 blankText。取到时返回 null，取不到时返回原因，value 为 0
+        /// </summary>
+        private static string ReadFormulaItem(DeliveryDetailRow detail, ProductRow prod, string itemName, string blankText, out decimal value)
+        {
+            value = 0;
+            // [Length1] in a formula reads the Length column.
+            string name = itemName == "Length1" ? "Length" : itemName;
+            // A product column takes priority over a detail column of the same name.
+            DataRow row = prod != null && prod.Table.Columns.Contains(name) ? (DataRow)prod
+                : detail.Table.Columns.Contains(name) ? detail : null;
+            // A misspelt name is an error even when blankText is given.
+            if (row == null)
+                return "没有这一列";
+            object cell = row[name];
+            if (cell is bool)
+            {
+                value = (bool)cell ? 1 : 0;
+                return null;
+            }
+            // DBNull converts to an empty string, so null and empty text are both blank.
+            string text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+            if (text.Trim().Length == 0)
+            {
+                if (blankText.Length == 0)
+                    return "没有填写";
+                text = blankText;
+            }
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? null : "不是数字";
+        }
+
+        /// <summary>
         /// 计算公式：[列名] 取详单行的值，[ProdWeight]、[CostPrice]、[CustField1]… 取产品的值（没有产品时取详单同名列），
-        /// [Length1] 即长度列。有一项为空或不是数字、或公式不能计算时返回 null。
+        /// [Length1] 即长度列，是否列为 1 或 0。[列名|数字] 在该列没有填写时用这个数字。
+        /// 有一项没有填写又没给数字、列不存在、不是数字、或公式不能计算时返回 null。
         /// </summary>
         public static object GetMoneyAmount(DeliveryDetailRow detail, ProductRow prod, string expression)
         {
-            bool missing = false;
-            // Each [name] token is replaced by its value in parentheses, so a negative value stays
+            return EvaluateFormula(detail, prod, expression, new List<string>());
+        }
+
+        /// <summary>
+        /// 计算公式，算不出时返回 null 并把原因加入 problems（传入时应为空列表）
+        /// </summary>
+        private static decimal? EvaluateFormula(DeliveryDetailRow detail, ProductRow prod, string expression, List<string> problems)
+        {
+            // Each item is replaced by its value in parentheses, so a negative value stays
             // correct inside the expression.
-            string formula = Regex.Replace(expression, @"\[(\w+)\]", m =>
-            {
-                // [Length1] in a formula reads the Length column.
-                string name = m.Groups[1].Value == "Length1" ? "Length" : m.Groups[1].Value;
-                // A product column takes priority over a detail column of the same name; a name
-                // found in neither marks the formula as missing.
-                DataRow row = prod != null && prod.Table.Columns.Contains(name) ? (DataRow)prod
-                    : detail.Table.Columns.Contains(name) ? detail : null;
-                decimal value = 0;
-                // Values are turned into invariant strings and parsed as decimals. Null or
-                // non-numeric values also mark missing, while the token still gets 0 so the
-                // replacement can finish.
-                if (row == null || row.IsNull(name)
-                    || !decimal.TryParse(Convert.ToString(row[name], CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                    missing = true;
+            string formula = formulaItem.Replace(expression, m =>
+            {
+                decimal value;
+                string problem = ReadFormulaItem(detail, prod, m.Groups[1].Value, m.Groups[2].Value, out value);
+                // An item that occurs twice in the formula is reported once.
+                if (problem != null && !problems.Contains(m.Value + " " + problem))
+                    problems.Add(m.Value + " " + problem);
                 return "(" + value.ToString(CultureInfo.InvariantCulture) + ")";
             });
-            if (missing)
+            if (problems.Count > 0)
                 return null;
             try
             {
@@ -409,18 +473,21 @@
                 // 50.
                 object result = new DataTable().Compute(formula, null);
                 // The result is converted to decimal. A null or DBNull result, or any exception
-                // such as a syntax error, yields null.
-                return result == null || result == DBNull.Value ? null : (object)Convert.ToDecimal(result);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                // such as a syntax error, yields null and a reason.
+                if (result != null && result != DBNull.Value)
+                    return Convert.ToDecimal(result);
+                problems.Add("没有结果");
+            }
+            catch (Exception ex)
+            {
+                problems.Add("不能计算，" + ex.Message);
+            }
+            return null;
         }
 
         /// <summary>
         /// 详单行的金额：手工修改时保留原值；否则按送货单设置的金额公式（默认 单价×数量）计算，
-        /// 公式不含 [Discount] 时再减去优惠。不能计算时返回 null。
+        /// 公式不含 [Discount] 或 [Discount|数字] 时再减去优惠。不能计算时返回 null。
         /// </summary>
         public static decimal? GetDetailRowAmount(DeliveryDetailRow detail, ProductRow prod, bool isModifyAmount)
         {
@@ -428,16 +495,14 @@
             // none.
             if (isModifyAmount)
                 return detail.IsAmountNull() ? (decimal?)null : detail.Amount;
-            // A null or blank MoneyExpression falls back to unit price times quantity.
-            string expression = DelConfig.IsNull("MoneyExpression") || DelConfig.MoneyExpression.Trim().Length == 0
-                ? "[UnitPrice]*[Quantity]" : DelConfig.MoneyExpression;
+            string expression = MoneyFormula;
             object value = GetMoneyAmount(detail, prod, expression);
             if (value == null)
                 return null;
             decimal amount = (decimal)value;
-            // Discount is subtracted only when the formula does not already contain [Discount];
-            // the test is a plain, case-sensitive substring search.
-            if (!detail.IsNull("Discount") && expression.IndexOf("[Discount]") < 0)
+            // Discount is subtracted only when the formula has no Discount item of its own, with
+            // or without a number for blanks; otherwise it would be taken off twice.
+            if (!detail.IsNull("Discount") && !FormulaUses(expression, "Discount"))
                 amount -= detail.Discount;
             // Example: 3 × 19.99 = 59.97, minus a discount of 0.975, gives 58.995, which rounds
             // away from zero to 59.00.
@@ -451,10 +516,8 @@
         {
             if (isModifyCost)
                 return detail.IsCostNull() ? (decimal?)null : detail.Cost;
-            // A null or blank CostExpression falls back to cost price times quantity; unlike the
-            // amount, no discount is ever subtracted.
-            string expression = DelConfig.IsNull("CostExpression") || DelConfig.CostExpression.Trim().Length == 0
-                ? "[CostPrice]*[Quantity]" : DelConfig.CostExpression;
+            // Unlike the amount, no discount is ever subtracted.
+            string expression = CostFormula;
             object value = GetMoneyAmount(detail, prod, expression);
             return value == null ? (decimal?)null : Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
         }
@@ -481,8 +544,7 @@
             // new value.
             if (!isModifyWeight)
             {
-                string expression = DelConfig.IsNull("WeightExpression") || DelConfig.WeightExpression.Trim().Length == 0
-                    ? "[ProdWeight]*[Quantity]" : DelConfig.WeightExpression;
+                string expression = WeightFormula;
                 // A weight formula that cannot be computed leaves the previous Weight untouched,
                 // whereas amount and cost are set to null.
                 object weight = GetMoneyAmount(detail, prod, expression);
@@ -499,6 +561,35 @@
                 detail.SetCostNull();
             else
                 detail.Cost = cost.Value;
+        }
+
+        /// <summary>
+        /// 详单行的重量、金额、成本算不出的原因，如“金额公式：[UnitPrice] 没有填写”。
+        /// 手工修改的项目不检查；都能计算时返回空列表。
+        /// </summary>
+        public static List<string> GetDetailRowProblems(DeliveryDetailRow detail, ProductRow prod,
+            bool isModifyWeight, bool isModifyAmount, bool isModifyCost)
+        {
+            // Reads the row as it stands, so call it after SetDeliveryDetailRow.
+            List<string> problems = new List<string>();
+            if (!isModifyWeight)
+                AddFormulaProblems(problems, "重量公式：", detail, prod, WeightFormula);
+            if (!isModifyAmount)
+                AddFormulaProblems(problems, "金额公式：", detail, prod, MoneyFormula);
+            if (!isModifyCost)
+                AddFormulaProblems(problems, "成本公式：", detail, prod, CostFormula);
+            return problems;
+        }
+
+        /// <summary>
+        /// 试算一个公式，把算不出的原因加上 title 后放入 problems
+        /// </summary>
+        private static void AddFormulaProblems(List<string> problems, string title, DeliveryDetailRow detail, ProductRow prod, string expression)
+        {
+            List<string> reasons = new List<string>();
+            EvaluateFormula(detail, prod, expression, reasons);
+            foreach (string reason in reasons)
+                problems.Add(title + reason);
         }
 
         /// <summary>
